The rollback checks for failing transactions only ever start from an empty table and only ever fail on the last statement. They should also cover a failure with valid work after it, and show that previously committed rows survive a failed transaction unchanged, since losing saved data would currently go unnoticed.

The raw-query case sends two inserts, (1, 'a') and (1, 'b'), expects 2003 and then asserts that item is empty. The failing statement is the last in the list, so nothing shows what becomes of valid statements queued behind it. The second gap is the starting state: the assertion is that the table is empty, so a failure that threw away rows committed earlier would satisfy it just as well as a correct rollback.

For the first gap I extend the existing list with a valid insert of (2, 'c'). If the execute path carried on past the error and let that insert stick, today's two-statement list could not reveal it; with three statements the empty select fails on row 2. The expected code stays 2003, because the repeated key 1 is still the only fault.

For the second gap I commit (5, 'kept') once the empty-table checks are finished, so none of those has to be weakened. Then a raw list inserts 6 and repeats 5, and a prepared list does the same with a new statement for 6 followed by clash, which carries id 5. Both transactions should report 2003 and leave exactly one row. If 6 leaked through, the full select would return two rows; if the committed row were lost, it would return none. The narrower select on id 5 and name 'kept' also catches the case where the row survives but is overwritten. I put the id and name in the WHERE clause so that the check needs only a row count and no assumption about how raw select rows are indexed.

A separate test method would work too, but it would need its own database and a second clashing statement for the same subject. Reusing clash relies on a prepared statement being runnable more than once, which is probably so, as it is built from only a query text and its parameters. The seeding insert also pins that a commit still succeeds after earlier failures. The missing-table and empty-list checks that follow do not depend on what item contains, so the remaining row does not disturb them.

@@ -138,9 +138,11 @@
             DatabaseAPI db = OpenItems("tx.db");
 
             // The second insert repeats primary key 1, so the transaction fails with 2003. The
-            // empty select right after it shows that the first insert was rolled back too.
+            // empty select right after it shows that the first insert was rolled back too, and
+            // that the valid third insert behind the failure left nothing in the table.
             var e = Assert.Throws<DatabaseException>(() => db.ExecuteQueriesAsTransaction(new List<string> {
-                "INSERT INTO item (id, name) VALUES (1, 'a')", "INSERT INTO item (id, name) VALUES (1, 'b')" }));
+                "INSERT INTO item (id, name) VALUES (1, 'a')", "INSERT INTO item (id, name) VALUES (1, 'b')",
+                "INSERT INTO item (id, name) VALUES (2, 'c')" }));
             Assert.Equal(2003, e.ErrorCode);
             Assert.Empty(db.ExecuteSelectQuery("SELECT * FROM item"));
 
@@ -153,6 +155,20 @@
             e = Assert.Throws<DatabaseException>(() => db.ExecutePreparedStatementsAsTransaction(new List<PreparedStatement> { first, clash }));
             Assert.Equal(2003, e.ErrorCode);
             Assert.Empty(db.ExecuteSelectQuery("SELECT * FROM item"));
+
+            // A row committed earlier has to outlive later failures. Both transactions insert id 6
+            // and then repeat the committed id 5, so only the row named kept may remain.
+            db.ExecuteQueriesAsTransaction(new List<string> { "INSERT INTO item (id, name) VALUES (5, 'kept')" });
+            e = Assert.Throws<DatabaseException>(() => db.ExecuteQueriesAsTransaction(new List<string> {
+                "INSERT INTO item (id, name) VALUES (6, 'z')", "INSERT INTO item (id, name) VALUES (5, 'y')" }));
+            Assert.Equal(2003, e.ErrorCode);
+            Assert.Single(db.ExecuteSelectQuery("SELECT * FROM item"));
+            var fresh = new CUDPreparedStatement("INSERT INTO item (id, name) VALUES (?, ?)",
+                new List<KeyValuePair<SQLDataType, object>> { new KeyValuePair<SQLDataType, object>(SQLDataType.SQLINT, 6), new KeyValuePair<SQLDataType, object>(SQLDataType.SQLTEXT, "z") });
+            e = Assert.Throws<DatabaseException>(() => db.ExecutePreparedStatementsAsTransaction(new List<PreparedStatement> { fresh, clash }));
+            Assert.Equal(2003, e.ErrorCode);
+            Assert.Single(db.ExecuteSelectQuery("SELECT * FROM item"));
+            Assert.Single(db.ExecuteSelectQuery("SELECT * FROM item WHERE id = 5 AND name = 'kept'"));
 
             // A select on a missing table is expected to give 2001. An empty query list gives 2000
             // instead of silently doing nothing.
